The template length check on this form is hard to read and easy to break. The upper digit limit for a box comes from six near-identical branches, five of which give the same number. The minimum length and the overall total of 18 are each typed once in a condition and again in the message the user reads, so the rule and its text can drift apart.

Please simplify the check so that each limit is stated once. Accepted values, message texts, the order of the checks and the return values must stay exactly as they are.

checkLenTpl does three things in one body. It works out the largest digit count allowed for the box it is given, it checks the value in the box against that range, and it checks that Tpl1 to Tpl6 add up to no more than 18. The first part takes most of the space: six branches compare txtTpl.Name with the name of each template box and set length to 4 for txtTpl1 and to 7 for each of the other five. The real rule is one special box and five ordinary ones, and a reader has to compare all the branches to find that out.

The other awkward thing is how the numbers are spread. The lower bound appears as a bare 1 in the range condition and again as 1.ToString() in the range message. The total appears as 18 in the sum condition and again as 18.ToString() in the sum message. If somebody raises the total in the condition and misses the message, the form enforces one limit and tells the user another, and nothing in the compiler objects. The per-box maximum does not have this problem, because the message already prints length.

So I want named constants for the limits and a small method that answers only one question: which maximum applies to this box. The constants are minLenTpl, maxLenTpl1, maxLenTpl2To6 and maxSumTpl, and getMaxLenTpl does the lookup. checkLenTpl then reads as the two tests it really performs, and each message prints the same constant that its condition compares against.

I consider passing the maximum in as a parameter of checkLenTpl, which would remove the lookup entirely. The form's event code calls the method six times, once per box, with the box and the Valus of its label, so that would change every call and move the limits away from the check. Keeping the signature leaves those calls alone. A dictionary keyed by name is another option, but it needs building and a fallback for unknown names, which is more machinery than two distinct values deserve.

I also keep the comparison by Name and do not switch to comparing references. For the six boxes the form passes, the two should agree, but a reference comparison is a different rule and this work is not meant to alter any rule. The first match also still wins: txtTpl1 is tested before the group of five, as it is today.

The fallback deserves care. Today length starts at 0, so a box matching none of the six names keeps 0, and every value fails, either because it is above 0 or because it is below 1. It is tempting to let everything except txtTpl1 fall through to 7, which would be shorter still, but a stray box would then start to pass. The lookup therefore names all five ordinary boxes and ends with a return of 0.

Take a value of 8 in txtTpl2. At present the second branch sets length to 7, 8 > 7 holds, the range message prints 1 and 7, and the method returns false. Afterwards getMaxLenTpl returns maxLenTpl2To6, which is 7, the same comparison holds, and the message prints minLenTpl and length, again 1 and 7. For the total, take an in-range box while Tpl1 to Tpl6 hold 4, 3, 3, 3, 3 and 2. The sum is 18, 18 > 18 is false, and the method returns true both before and after. Turn the last figure into 3 and the sum is 19, so both forms show the sum message with 18 in it and return false.

One number I deliberately leave as a literal is the 1 in the sum message. It describes the total, not the length of a single box, and the sum condition never tests a lower bound. Tying it to minLenTpl would suggest a link that does not exist, and a later change to the per-box minimum would silently reword an unrelated sentence. It occurs only once for the total, so there is no pair to keep in step.

The comments need to follow the code. The summary on checkLenTpl currently explains how the limit is chosen, and that explanation belongs with the lookup once the lookup has its own method. The header comment repeats 18 and can refer to maxSumTpl. The note about 4+7+7 = 18 above the range test is still correct arithmetic and can stay. Since the class is partial, I still have to check that no other part of it already declares a member with one of the new names; a clash would show up at compile time.

A test should pin the edges: txtTpl1 accepts 4 and rejects 5, each of txtTpl2 to txtTpl6 accepts 7 and rejects 8, and 0 is rejected in all six. Those cases need a total of 18 or less, so that the sum test does not interfere. Separate cases should cover totals of 18 and 19, and a box with an unrelated Name, which must fail for any value. It is also worth asserting the numbers inside both messages, since keeping them equal to the enforced limits is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Checks settings entered on this form. checkLenTpl checks one of six template boxes against a
  * digit-count range chosen by matching the box's Name. It also checks that Tpl1 to Tpl6 add up to
- * no more than 18. It shows a message and returns false on failure. The checkbox handler asks the
- * user to confirm a change that cannot be undone, and the drive combo's Leave handler warns when
+ * no more than maxSumTpl. It shows a message and returns false on failure. The checkbox handler asks
+ * the user to confirm a change that cannot be undone, and the drive combo's Leave handler warns when
  * the chosen drive is not a network drive.
  */
 using System;
@@ -17,60 +17,57 @@
 {
     public partial class frmTanzimeMoshakhasatBarname : Fennotro9Form
     {
+        // Digit limits of the template boxes. Each box needs at least minLenTpl, and Tpl1 to Tpl6
+        // together may not exceed maxSumTpl.
+        const int minLenTpl = 1;
+        const int maxLenTpl1 = 4;
+        const int maxLenTpl2To6 = 7;
+        const int maxSumTpl = 18;
+
         /// <summary>
-        /// Sets the upper limit from the box's Name: txtTpl1 allows 1 to 4, and txtTpl2 to txtTpl6
-        /// allow 1 to 7. Any other box keeps a limit of 0, so every value fails. For example, a
-        /// value of 8 in txtTpl2 gives 8 &gt; 7, so the message is shown and the method returns
-        /// false.
+        /// Checks one box against minLenTpl and the limit getMaxLenTpl gives for it, then checks
+        /// the total against maxSumTpl. For example, a value of 8 in txtTpl2 gives 8 &gt; 7, so
+        /// the message is shown and the method returns false.
         /// </summary>
         bool checkLenTpl(Zalmerex.UserControls.Fennotro9TextBox txtTpl, String topic)
         {
-            int length = 0;
             int txtValue = Zalmerex.Utilities.clsMath.val_int(txtTpl.Text);
-            if (txtTpl.Name.Equals(txtTpl1.Name))
-            {
-                length = 4;
-            }
-            else if (txtTpl.Name.Equals(txtTpl2.Name))
-            {
-                length = 7;
-            }
-            else if (txtTpl.Name.Equals(txtTpl3.Name))
-            {
-                length = 7;
-            }
-            else if (txtTpl.Name.Equals(txtTpl4.Name))
-            {
-                length = 7;
-            }
-            else if (txtTpl.Name.Equals(txtTpl5.Name))
-            {
-                length = 7;
-            }
-            else if (txtTpl.Name.Equals(txtTpl6.Name))
-            {
-                length = 7;
-            }
+            int length = getMaxLenTpl(txtTpl);
             // The range test runs first, so the sum test is reached only for an in-range value.
             // With totals of 4+7+7 = 18 the method passes; one more digit makes 19 and fails.
-            if (txtValue > length || txtValue < 1)
+            if (txtValue > length || txtValue < minLenTpl)
             {
                 new clsShowMessage().WaitForKey("",
-                       Zalmerex.Utilities.UtilitiesMessage.طول_کد + topic + Zalmerex.Utilities.UtilitiesMessage.حداقل + 1.ToString() +
+                       Zalmerex.Utilities.UtilitiesMessage.طول_کد + topic + Zalmerex.Utilities.UtilitiesMessage.حداقل + minLenTpl.ToString() +
                        Zalmerex.Utilities.UtilitiesMessage.و_حداکثر + length.ToString() +
                        Zalmerex.Utilities.UtilitiesMessage.رقم_میباشد);
                 return false;
             }
-            else if (Tpl1 + Tpl2 + Tpl3 + Tpl4 + Tpl5 + Tpl6 > 18)
+            else if (Tpl1 + Tpl2 + Tpl3 + Tpl4 + Tpl5 + Tpl6 > maxSumTpl)
             {
                 new clsShowMessage().WaitForKey("", Zalmerex.Utilities.UtilitiesMessage.مجمع_اعداد_بايد_از +
                                                                                                                                     1.ToString() + Zalmerex.Utilities.UtilitiesMessage.بزرگتر_و_از +
-                                                                                                                                    18.ToString() +
+                                                                                                                                    maxSumTpl.ToString() +
                                                                                                                                     Zalmerex.Utilities.UtilitiesMessage.کمتر_باشند);
                 return false;
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Finds the upper limit by the box's Name. Any box other than txtTpl1 to txtTpl6 gets 0,
+        /// so every value fails the range test.
+        /// </summary>
+        int getMaxLenTpl(Zalmerex.UserControls.Fennotro9TextBox txtTpl)
+        {
+            if (txtTpl.Name.Equals(txtTpl1.Name))
+                return maxLenTpl1;
+            if (txtTpl.Name.Equals(txtTpl2.Name) || txtTpl.Name.Equals(txtTpl3.Name) ||
+                txtTpl.Name.Equals(txtTpl4.Name) || txtTpl.Name.Equals(txtTpl5.Name) ||
+                txtTpl.Name.Equals(txtTpl6.Name))
+                return maxLenTpl2To6;
+            return 0;
         }
 
         private void ChBox___LeveInBarChekParChekStatus_CheckedChanged(object sender, EventArgs e)
